The four Twilio call steps exist only as separate middleware classes. An application that wants to take calls has to know all four and register each one. Code that needs a step's route name must retype the text or create a middleware object just to read it. A forgotten step or a misspelled name only shows once a call reaches that step. We want one call that registers the complete set, and the route names readable without an instance, from the same source the middleware uses. Existing classes, constructors and route texts must keep working unchanged.

Each step is its own class over TwilioMiddleware, and what sets one apart from another is the text its Route property returns: "HandleCall", "NoResponse", "CallEnded" or "GetAudioDocument". Those texts are literals inside instance getters, and nothing says in code that the four belong together. Only the comment at the top of the file lists them as a group.

That leaves two gaps. The first is registration: a host has to name four types, and leaving one out is perfectly legal. The compiler has no opinion on it, and the application starts as usual. The second is the name itself. Whoever builds a callback address for Twilio needs exactly the text the middleware answers to, and today the only ways to get it are to type it again or to write something like new NoResponseTwilioMiddleware().Route, which constructs a request handler for the sake of one string.

Two small static types cover this. TwilioStepRoutes holds the four names as constants, and each Route getter returns its constant, so a name is written once and shared by both sides. TwilioStepBuilderExtensions adds UseTwilioSteps on IApplicationBuilder, which registers the four classes and returns the builder, so it chains like the usual Use methods. It needs the Microsoft.AspNetCore.Builder namespace, which belongs to the same ASP.NET Core library the file already relies on for HttpContext and RequestDelegate.

I considered folding the classes into one middleware that takes its route as a constructor argument. That would shorten the file, but the class names and both constructor forms are public and other code may rely on them. There is also a trap: if the TwilioMiddleware constructor reads Route, a value stored by a derived constructor would not be set yet at that moment. Whether it does so would still have to be checked. Getters that return a constant have no such ordering problem, so I keep the overrides. The pass-through Invoke methods stay as well, since they have nothing to do with names or registration.

Constants suit the names better than static readonly fields, because they can also be used in attributes and switch labels. The price is that a constant is copied into any assembly compiled against it, so changing a value would require rebuilding those callers. I accept that, because these names probably sit in Twilio call settings and in addresses already handed out, and should not change anyway. For the same reason the constants carry exactly the texts that the getters return now, including their casing.

Take "CallEnded" as an example. Under the present lines, a host that registers the other three classes and forgets CallEndedTwilioMiddleware has no middleware in its pipeline whose Route is "CallEnded", and nothing points that out. With one UseTwilioSteps call, CallEndedTwilioMiddleware is registered third, along with the rest. For a name, new NoResponseTwilioMiddleware().Route gives "NoResponse" today and still does; TwilioStepRoutes.NoResponse gives the same "NoResponse" with no object created.

The order inside UseTwilioSteps follows the order in which the header comment lists the classes. It should not affect which step answers: the four names are distinct and none of them is contained in another, so even a loose comparison in the base class would not let one step catch a request meant for another. UseMiddleware passes the next delegate when it constructs each class, which selects the constructor taking a RequestDelegate; the parameterless one does not get in the way, because it cannot accept that argument.

One case needs care from whoever adopts this. A host that already registers the steps one by one should replace those registrations with the new call, not keep both, or each step would stand in the pipeline twice. I say so in the method's comment instead of trying to detect it, since an application may have its reasons for registering a single step on a branch of its own. Nothing changes for hosts that do not call the method. The header comment also has to mention the two new types, as it otherwise describes only the middleware classes.

A test should pin the four constants to their literal texts, so that a rename cannot slip through by altering a constant and its getter together. It should also check that each class, built through its parameterless constructor, reports the matching constant as its Route. For registration, a recording IApplicationBuilder can confirm that UseTwilioSteps adds four components and returns a builder to chain on. Sending a request to each step through a test host would be the stronger check, but that depends on how TwilioMiddleware matches the path, so the expected addresses have to be taken from there.

@@ -4,6 +4,8 @@
  * derives from TwilioMiddleware. Each one offers a parameterless constructor and a second
  * constructor that hands the next RequestDelegate to the base. Each Invoke override only awaits
  * the base Invoke, so these classes add no request handling of their own.
+ * TwilioStepRoutes holds the four route strings as constants, and UseTwilioSteps registers all
+ * four classes on an application builder in one call.
  */
 using System ;
 using TorveNor ;
@@ -21,9 +23,45 @@
 using HttpContext = Microsoft.AspNetCore.Http.HttpContext;
 using Microsoft.Extensions.Primitives ;
 using System.Security.Claims;
+using Microsoft.AspNetCore.Builder;
 
 namespace BelraTia.Web.Core
 {
+	/// <summary>
+	/// The route names of the call steps. Each middleware class returns its name from here, so
+	/// code that needs a step's name can read it without creating the middleware.
+	/// </summary>
+	public static class TwilioStepRoutes
+	{
+		/// <summary>Route of HandleCallTwilioMiddleware.</summary>
+		public const string HandleCall = "HandleCall" ;
+
+		/// <summary>Route of NoResponseTwilioMiddleware.</summary>
+		public const string NoResponse = "NoResponse" ;
+
+		/// <summary>Route of CallEndedTwilioMiddleware.</summary>
+		public const string CallEnded = "CallEnded" ;
+
+		/// <summary>Route of GetAudioDocumentTwilioMiddleware.</summary>
+		public const string GetAudioDocument = "GetAudioDocument" ;
+	}
+
+	public static class TwilioStepBuilderExtensions
+	{
+		/// <summary>
+		/// Registers the middleware of every call step. Use it in place of registering the steps
+		/// one by one; doing both puts each step in the pipeline twice.
+		/// </summary>
+		public static IApplicationBuilder UseTwilioSteps(this IApplicationBuilder app)
+		{
+			return app
+				.UseMiddleware<HandleCallTwilioMiddleware>()
+				.UseMiddleware<NoResponseTwilioMiddleware>()
+				.UseMiddleware<CallEndedTwilioMiddleware>()
+				.UseMiddleware<GetAudioDocumentTwilioMiddleware>() ;
+		}
+	}
+
 	public class HandleCallTwilioMiddleware : TwilioMiddleware
 	{
 		public HandleCallTwilioMiddleware() : base() {}
@@ -37,7 +75,7 @@
 		/// Route is the only override that changes anything relative to the base, and the three
 		/// classes below repeat this pattern with another name.
 		/// </summary>
-		public override string Route { get { return "HandleCall" ; } } 
+		public override string Route { get { return TwilioStepRoutes.HandleCall ; } } 
 		public override async System.Threading.Tasks.Task Invoke(HttpContext context) {
 			await base.Invoke(context) ;
 		}
@@ -50,7 +88,7 @@
 		public NoResponseTwilioMiddleware() : base() {}
 		public NoResponseTwilioMiddleware(RequestDelegate next): base(next){}
 		
-		public override string Route { get { return "NoResponse" ; } } 
+		public override string Route { get { return TwilioStepRoutes.NoResponse ; } } 
 		public override async System.Threading.Tasks.Task Invoke(HttpContext context) {
 			await base.Invoke(context) ;
 		}
@@ -63,7 +101,7 @@
 		public CallEndedTwilioMiddleware() : base() {}
 		public CallEndedTwilioMiddleware(RequestDelegate next): base(next){}
 		
-		public override string Route { get { return "CallEnded" ; } } 
+		public override string Route { get { return TwilioStepRoutes.CallEnded ; } } 
 		public override async System.Threading.Tasks.Task Invoke(HttpContext context) {
 			await base.Invoke(context) ;
 		}
@@ -75,7 +113,7 @@
 		public GetAudioDocumentTwilioMiddleware() : base() {}
 		public GetAudioDocumentTwilioMiddleware(RequestDelegate next): base(next){}
 		
-		public override string Route { get { return "GetAudioDocument" ; } } 
+		public override string Route { get { return TwilioStepRoutes.GetAudioDocument ; } } 
 		public override async System.Threading.Tasks.Task Invoke(HttpContext context) {
 			await base.Invoke(context) ;
 		}
